UpdateTopologyRowStatus accepts a component id and a severity, does nothing with them, and reports success. A caller that wants to change only a component's status in the topology table is told it worked, while SNMP managers keep reading the old status.

Make the call set the status of that component's existing row and leave the row's other columns alone. It must not create a partial row for an unknown id. A missing row, and any other failure to set the status, should be logged and returned as distinct non-success results rather than success.

UpdateTopologyRowStatus has a complete signature: an agent, a component id and an ESeverityType. Its body is a single return of ErrorCodes.Success. None of the three arguments is read, so the method cannot affect the agent. The gap is worse than a missing method would be, because the caller gets a positive answer for work that never happens and has no reason to try anything else.

The need is real because status is the part of a topology row most likely to change by itself. Names, addresses and versions probably move rarely, while a component's severity follows its alarms. The existing alternative is UpdateTopologyRow, which takes a whole SystemComponents object and hands it to FillTopologyTableComponent. A caller holding only an id and a severity would first have to obtain the full component, only to rewrite columns it has no interest in.

I could make the status method load the component and delegate to that full write. I decide against it. It would ignore the severity argument in favour of whatever the loaded component holds, or it would need the component altered first, and it would touch every column for the sake of one. The signature already says what is wanted: find one value by id and replace it.

The file header describes the same approach for scalars: the SetMibValue overloads change the value of a variable that must already have been added. I follow that model for the table cell. The method looks up the existing variable and assigns a new SimpleType.Integer built from the severity cast to int. Nothing is inserted, so the row keeps its shape and its other columns are not written.

The lookup needs the column definition and the row index. Both the removal method and FillTopologyTableComponent fetch the columns of acVaStatusTopologyTable by a literal name, then turn the id into text, one with ToString and the other with string.Format. A third copy would leave three spots that must agree exactly, and a disagreement would show up only as a row that cannot be found. I therefore keep the table name in one constant, TopologyTableName, and the index text in one small method, GetTopologyRowIndex.

That sharing must not alter the existing rows. For id 12, string.Format with "{0}" gives "12", and ToString gives "12" as well. The shared method uses ToString on the int, so adding and removing rows still address index "12" under the same table name. I leave the rest of those two methods as it is, since the status update does not need it.

For the lookup itself I build a temporary Variable from the column and the index with an empty value, and use only its Id as the key. Letting the library compose the identifier is safer than joining column and index text by hand, because it does not require me to know the exact form of the key. The temporary object never enters the agent's table, so its empty value is not published.

The absent row is the case that deserves the most care. Assigning a fresh variable through the Variables indexer would be shorter, but for an unknown id it could leave a row with a status and no name, type or address. A manager walking the table would then see a component that is barely described. Reading first and changing only what is found avoids that, which also covers a status update that arrives after the component's row has been removed.

I am not certain how the library's indexer answers for a missing key: it may throw KeyNotFoundException or return null. FindTopologyVariable accepts both and turns the exception into null, so the public method has a single test for absence. I catch only that exception type, and only around the indexer, so a faulty table definition or a bad column position is not mistaken for a missing row. Such errors travel on to the public method's own catch.

The results need to be distinct to be useful. A missing row returns ErrorCodes.EmptyData with a warning, since it can happen in ordinary operation and the caller can respond by supplying the full component to UpdateTopologyRow. Any other exception is logged as an error and returns ErrorCodes.ActionFailed. This is a visible change for callers that have only ever received Success, so any code that treats a non-success result as fatal still has to be checked. The calls I know of from request and trap handling use SetMibValue and GetSnmpDateFormat, which I do not touch.

Take id 7 with an existing row, and a severity whose underlying number is 3. Today the call returns Success and the status cell keeps whatever it held. With the new behaviour the index is "7", the vaStatus variable at that index is found, its value becomes an Integer of 3, and the call returns Success. Now take id 99 with no row. Today that also returns Success. Afterwards it returns EmptyData, a warning names id 99 and the severity, and the table gains nothing.

A null agent is worth following through too. Today it is ignored like the other arguments and the answer is Success. In the new method the first use of the agent happens inside the try block, so the resulting exception is logged and the caller gets ActionFailed. I see no need for a separate check, because the outcome is already an honest failure and nothing propagates.

One assumption remains to be confirmed: that the status column uses the same numbering as ESeverityType. The method's name and its parameter strongly suggest it, and the full row write probably stores its status as an integer in the same column, but the enum behind the component's status should be compared with ESeverityType. If the two differ, a mapping belongs in this method. I do not invent one here, because there is nothing to base it on.

A test should fill two rows, update the status of one, and check that its status is an Integer with the expected number while its other columns and the whole second row are unchanged. It should then update an id without a row and check for EmptyData and an unchanged variable table, and do the same again after removing a row that did exist. A last case passes a null agent and expects ActionFailed. The header comment also needs correcting, because it says the topology methods work on all the columns of a row, and that no longer holds for this one.

@@ -4,7 +4,8 @@
  * the static SnmpDefs fields. It then adds MIB-II, device-status and monitor objects read from
  * database settings, and finally one topology-table row for each stored system component. The
  * SetMibValue overloads change the value of a variable that Init must already have added. The
- * topology methods add, rewrite or remove all the columns of one row keyed by component id.
+ * topology methods add, rewrite or remove all the columns of one row keyed by component id, except
+ * UpdateTopologyRowStatus, which changes only the status column of a row that already exists.
  * Failures inside each step are logged and end that step early instead of propagating.
  */
 using Dart.Snmp;
@@ -26,6 +27,12 @@
     class SnmpMibValues
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// MIB name of the table that holds one row per system component. Every topology method
+        /// takes its columns from this table.
+        /// </summary>
+        private const string TopologyTableName = "acVaStatusTopologyTable";
 
         /// <summary>
         /// Returns ErrorCodes.EmptyData only when the configured group matches neither known group.
@@ -309,8 +316,34 @@
             return ErrorCodes.Success;
         }
 
+        /// <summary>
+        /// Changes only the vaStatus column of one existing topology row to the integer value of
+        /// severity; the row's other columns are not written. A row that does not exist is not
+        /// created: the call logs a warning and returns EmptyData, and the caller can add the whole
+        /// row with UpdateTopologyRow. Any other failure is logged and returns ActionFailed.
+        /// </summary>
         public int UpdateTopologyRowStatus(Agent snmpAgent, int id, ESeverityType severity)
         {
+            log.Debug("SnmpLayer: UpdateTopologyRowStatus {0} to {1}", id, severity);
+
+            try
+            {
+                Variable statusVar = FindTopologyVariable(snmpAgent, id, ETopologyTableColumns.vaStatus);
+                if (statusVar == null)
+                {
+                    // Adding the status alone would publish a row without name, type or address.
+                    log.Warn("SnmpLayer: UpdateTopologyRowStatus found no row {0}, status {1} is not set", id, severity);
+                    return ErrorCodes.EmptyData;
+                }
+
+                statusVar.Value = new SimpleType.Integer((int)severity);
+            }
+            catch (Exception e)
+            {
+                log.Error("SnmpLayer: UpdateTopologyRowStatus Exception during set status of row {0} : {1}", id, e.Message);
+                return ErrorCodes.ActionFailed;
+            }
+
             return ErrorCodes.Success;
         }
 
@@ -325,8 +358,8 @@
             log.Debug("SnmpLayer: RemoveTopologyRow {0}", id);
             try
             {
-                MibNode[] columns = snmpAgent.Mib.GetTableColumns("acVaStatusTopologyTable");
-                string index = id.ToString();
+                MibNode[] columns = snmpAgent.Mib.GetTableColumns(TopologyTableName);
+                string index = GetTopologyRowIndex(id);
 
                 int count = columns.Length;
                 Variable newVar = null;
@@ -355,6 +388,35 @@
         }
 
         /// <summary>
+        /// Text used as the row index of a component in every topology column, so id 12 gives "12".
+        /// </summary>
+        private static string GetTopologyRowIndex(int id)
+        {
+            return id.ToString();
+        }
+
+        /// <summary>
+        /// Returns the agent's own variable for one column of a component's row, or null when the
+        /// agent has no such variable. Errors other than a missing variable, such as an unknown
+        /// table or column, are left to the caller.
+        /// </summary>
+        private static Variable FindTopologyVariable(Agent snmpAgent, int id, ETopologyTableColumns column)
+        {
+            MibNode[] columns = snmpAgent.Mib.GetTableColumns(TopologyTableName);
+
+            // Only the Id of this variable is used; it is never added to the agent.
+            Variable key = new Variable(columns[(int)column], "", GetTopologyRowIndex(id));
+            try
+            {
+                return snmpAgent.Variables[key.Id];
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Loads every system component from the database and writes one row for each; an empty
         /// list adds no rows.
         /// </summary>
@@ -384,8 +446,8 @@
             string name = "";
             try
             {
-                MibNode[] columns = snmpAgent.Mib.GetTableColumns("acVaStatusTopologyTable");
-                string index = string.Format("{0}", comp.id);
+                MibNode[] columns = snmpAgent.Mib.GetTableColumns(TopologyTableName);
+                string index = GetTopologyRowIndex(comp.id);
 
                 name = "vaIndex";
                 // vaIndex is built with the index text and then given an Integer of comp.id, so
